When a target can be reached by two ballistic arcs, the gravity compensating modifier always fires along the lower one. Designers have no way to ask for the higher arc, so a projectile cannot be made to drop on its target from above, even though that solution is already computed. Let them pick the arc per modifier, and let them limit how steep the higher arc may be, with the lower arc used when that limit is passed. Modifiers that nobody reconfigures must keep shooting exactly as they do today.

The modifier asks solve_ballistic_arc for velocities that carry the projectile to the target, and the solver hands back two of them, s0 and s1, along with a count of solutions. The caller only checks that the count is greater than zero, then assigns s0 to baseTraj and passes that to SetShootDirectionAndForce. The second velocity is received and never read. That is the whole gap: the work for a high shot is done whenever the solver finds two solutions, and its result is dropped.

The two solutions are not interchangeable in play. At a fixed speed, the low arc arrives sooner and nearly level, while the high arc takes longer and falls on the target. A designer who wants a mortar-like spell needs the second one, and the only number to tune in this modifier today is maxGravTaken. Lowering that below the projectile's own gravity changes the gravity the solver assumes, so it spoils the aim instead of changing the arc.

I add a public enum with Low and High and a public field of that type, next to maxGravTaken, since this class already exposes its tuning that way. An enum reads better than a boolean here, because both values name an arc and neither is merely the absence of the other. Low is the value zero and also the field's initial value, so a modifier whose saved data has never heard of the field should end up with the low arc.

The high arc needs a brake. For a target close to the shooter, it becomes almost vertical: the projectile climbs a long way, stays in the air for ages and probably leaves the visible area. So a second field holds the steepest angle allowed, 80 degrees by default, and beyond it the low arc is taken. Falling back seems better than clamping the angle, because a clamped angle at the same speed would no longer pass through the target, whereas the low arc is still an exact solution.

That limit also covers weak gravity. As gravity goes to zero the high solution tends to straight up, and a projectile sent that way never comes back down. I restrict the inspector range to 45 through 89 rather than allowing 90, so that a vertical shot is always refused for values set there. Rounding could otherwise put the computed angle a hair below 90 and let it through. The lower end of 45 is the angle of greatest reach on level ground, so a smaller limit would rule out every high arc there.

The count matters as much as the vectors. The solver only fills s1 when it finds more than one solution, so at the very edge of the range, s1 is a zero vector and not a usable shot. Today that is harmless because nobody looks at it. Once the high arc can be requested, taking it blindly would give the projectile no velocity at all. I therefore keep the returned count in a local and require two solutions before s1 is considered.

I could test s1 against Vector3.zero instead and leave the condition alone, but the return value says the same thing directly, and it is documented as the solutions count. Storing it inside the existing condition keeps the short-circuit order: the solver still runs only after both the gravity handler and the movement behaviour have been found. The comparison with zero stays too, so a target with no solution still leaves baseTraj and the shoot manager untouched at this point.

I leave the solver's signature, its arithmetic and the order of its outputs alone. It is public and static, so other code may well call it, and swapping s0 and s1 inside it according to a setting would change what such code receives. The choice belongs to the modifier instance, so it goes into a small private instance method that takes the count and both velocities. The solver only gets clearer wording about which output is which, because the modifier now relies on that distinction.

To measure steepness, I take the angle between the vertical part of the velocity and its ground speed, using x and z together, as the solver works with three-dimensional vectors even though the shot here is assigned to a Vector2. Using the length of the ground part means a target to the left gives the same angle as one the same distance to the right. Comparing a raw x value would make leftward shots look steeper than 90 degrees and always refuse them.

Take a speed of 20, a gravity of 10 and a target 20 units away at the same height. The two launch angles are 15 and 75 degrees, so s0 is about (19.32, 5.18) and s1 about (5.18, 19.32). The present lines assign the first. With the new lines, Low still assigns the first, while High assigns the second, as 75 is under the limit of 80. Since SetShootDirectionAndForce receives baseTraj after the choice, the manager and the projectile agree on the direction.

Move that target to 10 units and the angles become roughly 7.2 and 82.8 degrees. High now falls back to the low arc, about (19.84, 2.52), unless the limit is raised to 83 or more. At 40 units the two solutions merge at 45 degrees, the count is one, and both settings give about (14.14, 14.14). The cap on gravity through maxGravTaken keeps working as it does now, and both arcs are solved with the same capped value.

A test should pin those three distances for both settings, plus a mirrored target on the left to guard the angle measurement. It should also check that the default setting yields s0 whenever a solution exists, and that an unreachable target changes nothing under High either. The case with a single solution deserves its own check, ideally with the count and vectors supplied directly, because hitting the exact edge of the range with floating point numbers is fragile.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This class is a modifier that compensates the gravity when modifying the angle of the projectile.
+/// When two arcs reach the target, the low one is used unless the high one is asked for.
 /// </summary>
 public class OffsetAngleCompensateGravityProjectileModifier : ProjectileSpawnModifier
 {
@@ -10,6 +11,33 @@
     /// This maximum gravity absorbed , to stop weirds things
     /// </summary>
     public float maxGravTaken = 40;
+
+    /// <summary>
+    /// The arcs that can reach a target at a given speed.
+    /// </summary>
+    public enum ArcChoice
+    {
+        /// <summary>
+        /// The lower arc, the fastest to reach the target.
+        /// </summary>
+        Low = 0,
+
+        /// <summary>
+        /// The higher arc, which drops on the target from above.
+        /// </summary>
+        High = 1
+    }
+
+    /// <summary>
+    /// The arc to use when two arcs reach the target.
+    /// </summary>
+    public ArcChoice arcChoice = ArcChoice.Low;
+
+    /// <summary>
+    /// The steepest angle allowed for the high arc, in degrees. Beyond it the low arc is used.
+    /// </summary>
+    [Range(45, 89)]
+    public float maxHighArcAngle = 80;
 
     public override void AfterInitProj(MagicCustomController ProjController)
     {
@@ -34,22 +62,58 @@
             {
                 GenericGravityHandler genericG = null;
                 BaseControllerMovement baseMove = null;
+                int arcCount = 0;
 
                 if (projController.TryGetSpecificBehavior(out genericG)
                     && projController.TryGetSpecificBehavior(out baseMove)
-                    && OffsetAngleCompensateGravityProjectileModifier.solve_ballistic_arc(
+                    && (arcCount = OffsetAngleCompensateGravityProjectileModifier.solve_ballistic_arc(
                         spawnPos, //Projectile position
                         baseMove.allData.CurrentData.speedXHandle.GetValue(projController), //Projectile speed
                         target, //position
                         Mathf.Min(maxGravTaken, genericG.allData.CurrentData.customGravity), //projectile gravity
                         out Vector3 s0,
-                        out Vector3 s1) > 0)
+                        out Vector3 s1)) > 0)
                 {
-                    baseTraj = s0;
+                    baseTraj = SelectArc(arcCount, s0, s1);
                     shootT.SetShootDirectionAndForce(baseTraj);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// This method is used to choose between the arcs that reach the target.
+    /// </summary>
+    /// <param name="arcCount">The solutions count.</param>
+    /// <param name="lowArc">The low arc velocity.</param>
+    /// <param name="highArc">The high arc velocity, only set with two solutions.</param>
+    /// <returns>The velocity of the chosen arc.</returns>
+    private Vector3 SelectArc(int arcCount, Vector3 lowArc, Vector3 highArc)
+    {
+        // With a single solution there is no high arc to choose
+        if (arcChoice != ArcChoice.High || arcCount < 2)
+        {
+            return lowArc;
+        }
+
+        // Too steep, the projectile would go almost straight up
+        if (GetArcAngle(highArc) > maxHighArcAngle)
+        {
+            return lowArc;
+        }
+
+        return highArc;
+    }
+
+    /// <summary>
+    /// This method is used to get the launch angle of an arc.
+    /// </summary>
+    /// <param name="arc">The arc velocity.</param>
+    /// <returns>The angle above the ground, in degrees.</returns>
+    private static float GetArcAngle(Vector3 arc)
+    {
+        float groundSpeed = new Vector3(arc.x, 0f, arc.z).magnitude;
+        return Mathf.Atan2(arc.y, groundSpeed) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -59,8 +123,8 @@
     /// <param name="proj_speed">The projectile speed.</param>
     /// <param name="target">The target.</param>
     /// <param name="gravity">The gravity.</param>
-    /// <param name="s0">The s0 output.</param>
-    /// <param name="s1">The s1 output.</param>
+    /// <param name="s0">The low arc velocity, zero without solution.</param>
+    /// <param name="s1">The high arc velocity, zero with less than two solutions.</param>
     /// <returns>The solutions count.</returns>
     public static int solve_ballistic_arc(Vector3 proj_pos, float proj_speed, Vector3 target, float gravity,
         out Vector3 s0, out Vector3 s1)
@@ -102,6 +166,7 @@
             Vector3 dir = diffXZ.normalized;
 
             // Convert from angle to Cartesian coordinates and set the out parameters.
+            // s0 is the low arc, s1 is the high arc and stays at zero with a single solution.
             s0 = dir * Mathf.Cos(ang1) * proj_speed + Vector3.up * Mathf.Sin(ang1) * proj_speed;
             if (numSolutions > 1)
             {
